The progress figures on the StellarNet screens break when a section has nothing to complete. With no missions, no bosses, no playable spacecraft, or an empty perk, consumable or spacecraft list, that section's progress comes out as NaN or infinity, and the overall figure is spoiled along with it, even though the other sections are fine.

An empty section should read as 0 and should not count towards the overall figure, which should average only the sections that have something to complete, or be 0 if none has. Results must stay as they are when every section has content.

CalculateProgress fills five section fractions and then adds them up and divides by 5f to get Overall. Each fraction is a count of finished things over a count of things to finish, and none of those divisions checks its denominator. The comments even admit it: the one in CalculateMissions says a TotalMissions of 0 gives NaN or infinity instead of throwing, and the one in CalculateFeatureProgress says an empty list gives NaN.

The cause is that all of these are float divisions. An integer division by zero would at least throw and point at the culprit, whereas here the bad value travels silently. CalculateSpacecrafsProgress has the same shape with an empty list, and the boss calculation has it when levelsNeeded is 0, which happens as soon as either the boss count or the spacecraft count it multiplies is 0.

Overall is where it hurts most. NaN plus anything is NaN, so a single empty section wipes out four good fractions. The list templates hand these properties straight to CompletedPercentage.UpdateValue, and whether that control copes with NaN still has to be checked. Either way a percentage that is not a number is useless to the player, so I want to stop it at the source rather than ask every view to defend itself.

Take bosses at 0.5, spacecraft at 1, perks at 0.25, consumables at 0.75, and no missions at all. Today CalculateMissions computes 0 / 0, Missions is NaN and so is Overall. With the new behaviour Missions reads 0 and Overall is the mean of the four remaining fractions, 2.5 / 4 = 0.625. If the same player has half of the missions done, the sum is 3 over five sections and Overall is 0.6, both before and after.

The obvious smaller fix is to return 0 for an empty section and keep dividing by five. That removes the NaN, but it gives 2.5 / 5 = 0.5 in the example, and a player who finishes everything that exists could never get past 0.8. Returning 1 instead errs the other way: it yields 3.5 / 5 = 0.7 and credits progress that nobody made. Leaving the section out of the mean is the only reading that neither punishes nor rewards the player for content that is absent.

That means the calculation has to tell "nothing done yet" apart from "nothing to do", and a plain float of 0 cannot carry both. I make the private calculators return float?, with null for the empty case. The public properties stay plain float, filled with the fraction or 0, so the views compile and read them exactly as they do now. Only CalculateProgress sees the difference, and it needs it only while it works out Overall.

The check on the denominator belongs in one place, because four calculators would otherwise repeat it. CalculateFraction takes the completed amount and the total, returns null when the total is not above zero, and divides otherwise. Its parameters are floats, so the counts convert on the way in and the division stays fractional without a cast at each call. It also covers a positive completed count over a total of 0, which is infinity today and becomes an absent section.

For the mean I considered LINQ's Average over nullable floats, which already skips nulls. It accumulates in double before converting back, though, so it could shift the last bit of a result that should not move at all. A short loop in CalculateMean adds in float, in the order the present sum uses: bosses, spacecraft, perks, consumables, missions. Starting from 0f changes nothing, and with all five present the count converts to the same 5 that the present expression divides by.

If every section is empty, the loop finds no fractions and dividing by the count would bring the same NaN back. CalculateMean therefore returns 0 in that case, which agrees with the five section values beside it. I also keep each property assignment directly after its own calculation, in the present order, so if one of the calculators throws, the sections before it have been set just as they are now.

A section that has content but no progress must remain in the mean. Four missions with none completed give a fraction of 0, not null, so they still pull Overall down, as they should. Likewise four features with three seen and one used still give 4 / 8 = 0.5. The rule depends only on the total, never on how much has been completed.

I leave the null spacecraft list alone. The header says that list is null until InitializeSpacecraftsInfo has built it and that CalculateProgress must run afterwards. Treating null as an empty section would turn a wrong call order into a believable but false Overall, and the exception is more honest. The header does need to change where it says the five are always averaged, and so do the comments that describe the NaN results, since they would otherwise be false. The note on the kills needed gains a line about the zero case.

Tests should pin down each empty section separately: its property is 0 and Overall equals the mean of the other four. Bosses deserve two cases, one without bosses and one without playable spacecraft, because either makes the product 0. Beyond that, one case with all sections empty should expect 0, one with a present but untouched section should show that it still counts in the divisor, and one with all five filled should hold the 0.6 from the example so that the ordinary result is fixed.

@@ -1,6 +1,7 @@
 /*
  * Turns the player's StellarNet data into progress fractions for perks, consumables, bosses,
- * spacecraft unlocks and missions, then averages those five into Overall. CalculateProgress sets
+ * spacecraft unlocks and missions, then averages them into Overall. A section with nothing to
+ * complete reads as 0 and is left out of that average. CalculateProgress sets
  * every value in one pass, and the views only read the properties afterwards. It has to run after
  * the injected view models hold their data, because the spacecraft list stays null until
  * InitializeSpacecraftsInfo has built it.
@@ -37,6 +38,7 @@
         [Inject]
         public StellarNetMissionViewModel MissionViewModel { get; set; }
 
+        // Mean of the sections that have something to complete, or 0 when none of them has.
         public float Overall { get; private set; }
 
         public float Perks { get; private set; }
@@ -53,35 +55,43 @@
 
         public void CalculateProgress()
         {
-            Perks = CalculateFeatureProgress(StellarNetFeatureViewModel.Perks);
-            Consumables = CalculateFeatureProgress(StellarNetFeatureViewModel.Consumables);
-            Bosses = CalculateBossesProgress();
-            Spacecrafts = CalculateSpacecrafsProgress();
-            Missions = CalculateMissions();
-            // This is a plain mean of five fractions: 0.5, 1, 0.25, 0.75 and 0.5 give 3 / 5 = 0.6.
-            Overall = (Bosses + Spacecrafts + Perks + Consumables + Missions) / 5f;
+            // The calculations give null for a section with nothing to complete. The views read
+            // plain fractions, so such a section shows as 0.
+            var perks = CalculateFeatureProgress(StellarNetFeatureViewModel.Perks);
+            Perks = perks ?? 0f;
+            var consumables = CalculateFeatureProgress(StellarNetFeatureViewModel.Consumables);
+            Consumables = consumables ?? 0f;
+            var bosses = CalculateBossesProgress();
+            Bosses = bosses ?? 0f;
+            var spacecrafts = CalculateSpacecrafsProgress();
+            Spacecrafts = spacecrafts ?? 0f;
+            var missions = CalculateMissions();
+            Missions = missions ?? 0f;
+
+            // With all five sections, 0.5, 1, 0.25, 0.75 and 0.5 give 3 / 5 = 0.6. Without any
+            // missions the first four remain and give 2.5 / 4 = 0.625.
+            Overall = CalculateMean(bosses, spacecrafts, perks, consumables, missions);
         }
 
-        private float CalculateMissions()
+        private float? CalculateMissions()
         {
-            // The cast makes this a float division, so a TotalMissions of 0 gives NaN or infinity
-            // instead of throwing.
-            return (float) MissionViewModel.CompletedMissions / MissionViewModel.TotalMissions;
+            return CalculateFraction(MissionViewModel.CompletedMissions, MissionViewModel.TotalMissions);
         }
 
-        private float CalculateSpacecrafsProgress()
+        private float? CalculateSpacecrafsProgress()
         {
             var spacecrafts = StellarNetSpacecraftsViewModel.Spacecrafts;
-            return (float) spacecrafts.Count(s => s.IsUnlocked) / spacecrafts.Count;
+            return CalculateFraction(spacecrafts.Count(s => s.IsUnlocked), spacecrafts.Count);
         }
 
-        private float CalculateBossesProgress()
+        private float? CalculateBossesProgress()
         {
             var spacecraftList = SpacecraftController.GetPlayableSpacecrafts();
 
 
             // Each boss counts for up to five kills per playable spacecraft, so 4 bosses and 3
-            // spacecraft need 60.
+            // spacecraft need 60. Without bosses or without spacecraft this is 0 and the section
+            // has nothing to complete.
             var levelsNeeded = StellarNetBossViewModel.BossData.Count * spacecraftList.Count * 5;
 
             var completedLevels = 0;
@@ -98,10 +108,10 @@
                 // Each kill count is capped at five, so a table holding 7 and 2 adds 5 + 2 = 7.
                 completedLevels += spacecraftMetric.BossesKillTable.Values.Sum(value => Math.Min(value, 5));
             }
-            return completedLevels / (float)levelsNeeded;
+            return CalculateFraction(completedLevels, levelsNeeded);
         }
 
-        private float CalculateFeatureProgress(List<FeatureInfo> features)
+        private float? CalculateFeatureProgress(List<FeatureInfo> features)
         {
             // Despite the variable names, the first count is features used at least once and the
             // second is features marked Seen.
@@ -109,8 +119,36 @@
             var usedCount = features.Where(f => f.Seen).Count();
 
             // Each feature is worth two halves, seen and used: 4 features with 3 seen and 1 used
-            // give 4 / 8 = 0.5. An empty list gives 0 / 0, which is NaN.
-            return (seenCount + usedCount) / (features.Count * 2f);
+            // give 4 / 8 = 0.5. An empty list has nothing to complete and gives null.
+            return CalculateFraction(seenCount + usedCount, features.Count * 2f);
+        }
+
+        // Returns null when there is nothing to complete, where the division would give NaN or
+        // infinity. The float parameters keep the division of two counts fractional.
+        private static float? CalculateFraction(float completed, float total)
+        {
+            if (total <= 0f)
+                return null;
+
+            return completed / total;
+        }
+
+        // Averages the sections that have a fraction and skips the null ones. When all of them are
+        // null the mean is 0.
+        private static float CalculateMean(params float?[] fractions)
+        {
+            var sum = 0f;
+            var count = 0;
+            foreach (var fraction in fractions)
+            {
+                if (!fraction.HasValue)
+                    continue;
+
+                sum += fraction.Value;
+                count++;
+            }
+
+            return count > 0 ? sum / count : 0f;
         }
     }
 }
